The area 3 map code is written in a longhand style that hides what it says. Asset descriptions are created empty and then filled field by field through a temporary variable, the three barriers are added and attached one statement at a time, and the barrier update buries its work under negated checks and a comparison with true, with each loop start and its waiting phase written as separate statements. Please bring this into a clearer, more direct form so that names and phases are easy to check. Layouts, child order, animations and phases must all stay as they are.

The weakness here is one of expression, not of behaviour. Setting up the map and its barriers, and reacting when a barrier animation ends, are small jobs, yet both are spelled out in a way that makes me reconstruct the intent from a run of statements. I want the same results from code whose shape matches what it describes.

The asset descriptions are the plainest case. Both the looping map animation and the barrier create an empty AssetBundleFileInfo, hold it in file_list_data, set bundle and layout, call Add on anim_list and pack_list, and finally add the object to bundle_file_info_list. The variable exists only to be filled and handed over. An object initializer says the same in one expression, with four named entries side by side.

For anim_list and pack_list I use the nested collection form, which calls Add on the list the object already holds. That matters, because the present lines also call Add on those lists straight after construction, so the object must already supply them. Assigning a fresh list would replace whatever the constructor prepared and would make me commit to its exact type. The nested form does need the member to be enumerable, which is probably so since it is used as a list, and the compiler confirms it at once.

I consider a shared helper that takes a layout and an animation name, because both descriptions use "Layout_map3" and "map3_02_pack". The two classes have no common home for it except their base, and changing the base for two callers is out of proportion. A static helper on one class called by the other would tie together things that only happen to share a bundle. Two short initializers are easier to read than that link.

The barrier list has the same build-then-fill habit: an empty list followed by three Add calls. A collection initializer keeps the three layout and animation pairs in the same order, so index 0 still holds the icon1 barrier and index 2 the icon3 barrier. I keep it a List rather than an array, because an array throws a different exception for a bad index and nothing here calls for that difference.

I also think about generating the layout and animation names from a number, as the names differ only in one digit. I leave those literals whole. They are asset names, and someone hunting for "map3_sw_map3_icon2_layout" should find it with a plain text search. The element names passed to AddChild are different: the comment above them already states the rule, "icon" plus n+1, and then three statements carry it out by hand.

So the attachment becomes a loop over the list that follows the comment literally. With no equal to 0 it attaches m_barrier_list[0] to "icon1", with 1 it attaches the second barrier to "icon2", and with 2 the third to "icon3". These are the pairs the three statements produce today, in the same order, and "map_lo" is still registered before any of them. The brackets around no + 1 are essential: without them the text would come out as "icon01" for the first barrier.

In the barrier update the awkwardness is nesting. The in case asks whether the animation is not running, opens a block, compares m_bIsClear with true, and only then reaches the two lines that matter. The go and exit cases use the same negated wrapper. What each of them means is "while it is still playing, wait". An early break under the positive check says exactly that, and the work then sits at the level of the case.

An alternative is to hoist the check above the switch, as three cases repeat it. I reject that: the OFF_00 case only disables the root and does not ask about animation at all, and other phases would start making the call too. Keeping the check inside the three cases means CheckAnimation is called in the same phases as now, once per update, and OFF_00 is left alone.

The other repeated pattern is starting a loop and then setting the phase that belongs to it, which appears three times. I give that pair one small private method on the barrier, taking the loop name and the phase. Each call then shows both halves together: "lo_01" with ON_01, "lo_" with ON_00. The loop is started first and the phase assigned second, as in the present lines. The flag comparison shrinks to plain m_bIsClear.

Take a barrier whose in animation has just ended. With m_bIsClear false, the present code fails the comparison, starts "lo_" and moves to ON_00; the new code passes the early break, takes the else branch and does the same. With the flag true, both start "lo_01" and move to ON_01. If the animation is still running, CheckAnimation returns true, the present code skips its block, the new code breaks, and in both the phase stays ANIM_IN.

The go case needs more care, because its phase is not the one a reader might guess. With m_go_target at 1, the suffix formats as "01", so the loop is "lo_01", but the phase is ON_01 plus 1, one step past ON_01. The cleared path after the in animation plays that same loop in ON_01 itself. It is tempting to make the two agree while I am here, but other code probably reads the phase, so I pass the same sum and keep the comment that explains it.

One ordering detail shifts slightly. Today the flag is set between starting the loop and assigning the phase; afterwards it is set once both are done. Nothing runs between those assignments that reads the flag, so the state at the end of the update is identical. I still set it after the loop starts, so a failure while starting the loop leaves the barrier uncleared, as it does at present. From outside, nothing moves either: the map scene creates clQGuiMap03 with no arguments, and the barrier still takes its two names and offers SetClear.

A test should pin the results rather than the style. For setup, it should check that the children are registered as "map_lo", "icon1", "icon2", "icon3", and that each description holds one animation and one pack. For the barrier, it should cover the in animation ending with the flag clear and set, a go with target 1 giving "lo_01", a set flag and the phase one past ON_01, an exit that calls Off only when the animation is over, and an update during playback that changes nothing.

@@ -38,18 +38,21 @@
 		protected override void Awake()
 		{
 			m_anim = new clQGuiMap03Anim();
-			m_barrier_list = new List<clQGuiBarrier>();
-			m_barrier_list.Add( new clQGuiBarrier( "map3_sw_map3_icon1_layout" , "map3_sw_map3_icon1_anim" ) );
-			m_barrier_list.Add( new clQGuiBarrier( "map3_sw_map3_icon2_layout" , "map3_sw_map3_icon2_anim" ) );
-			m_barrier_list.Add( new clQGuiBarrier( "map3_sw_map3_icon3_layout" , "map3_sw_map3_icon3_anim" ) );
+			m_barrier_list = new List<clQGuiBarrier>
+			{
+				new clQGuiBarrier( "map3_sw_map3_icon1_layout" , "map3_sw_map3_icon1_anim" ),
+				new clQGuiBarrier( "map3_sw_map3_icon2_layout" , "map3_sw_map3_icon2_anim" ),
+				new clQGuiBarrier( "map3_sw_map3_icon3_layout" , "map3_sw_map3_icon3_anim" )
+			};
 
 			//子要素として登録
 			AddChild( "map_lo", m_anim );
 
 			// List index n is attached to element "icon" plus n+1.
-			AddChild( "icon1", m_barrier_list[0] );
-			AddChild( "icon2", m_barrier_list[1] );
-			AddChild( "icon3", m_barrier_list[2] );
+			for( int no = 0; no < m_barrier_list.Count; no++ )
+			{
+				AddChild( "icon" + ( no + 1 ), m_barrier_list[no] );
+			}
 
 		}
 
@@ -84,12 +87,13 @@
 
 		protected override void Awake()
 		{
-			clQGuiBase.AssetBundleFileInfo file_list_data	= new clQGuiBase.AssetBundleFileInfo();
-			file_list_data.bundle = "Layout_map3";
-			file_list_data.layout = "map3_sw_map3_lo_layout";
-			file_list_data.anim_list.Add( "map3_sw_map3_lo_anim" );
-			file_list_data.pack_list.Add( "map3_02_pack" );
-			bundle_file_info_list.Add( file_list_data );
+			bundle_file_info_list.Add( new clQGuiBase.AssetBundleFileInfo
+			{
+				bundle = "Layout_map3",
+				layout = "map3_sw_map3_lo_layout",
+				anim_list = { "map3_sw_map3_lo_anim" },
+				pack_list = { "map3_02_pack" }
+			} );
 		}
 	}
 
@@ -108,12 +112,13 @@
 		/// </summary>
 		public clQGuiBarrier( string layoutName , string animName ) : base( PostRenderManager.emGuiLayer.DEFAULT )
 		{
-			clQGuiBase.AssetBundleFileInfo file_list_data	= new clQGuiBase.AssetBundleFileInfo();
-			file_list_data.bundle = "Layout_map3";
-			file_list_data.layout = layoutName;
-			file_list_data.anim_list.Add( animName );
-			file_list_data.pack_list.Add( "map3_02_pack" );
-			bundle_file_info_list.Add( file_list_data );
+			bundle_file_info_list.Add( new clQGuiBase.AssetBundleFileInfo
+			{
+				bundle = "Layout_map3",
+				layout = layoutName,
+				anim_list = { animName },
+				pack_list = { "map3_02_pack" }
+			} );
 		}
 
 		protected override void DoUpdate()
@@ -123,47 +128,56 @@
 				case emPhase.ANIM_IN:
 					// When the in animation ends, a cleared barrier loops "lo_01" in ON_01,
 					// otherwise "lo_" in ON_00.
-					if( !layout.Root.CheckAnimation() )
+					if( layout.Root.CheckAnimation() )
 					{
-						if( m_bIsClear == true )
-						{
-							layout.Root.StartAllAnimLoop( "lo_01" );
-							m_phase = emPhase.ON_01;
-						}
-						else
-						{
-							layout.Root.StartAllAnimLoop( "lo_" );
-							m_phase = emPhase.ON_00;
-						}
+						break;
+					}
+					if( m_bIsClear )
+					{
+						StartWaitLoop( "lo_01", emPhase.ON_01 );
+					}
+					else
+					{
+						StartWaitLoop( "lo_", emPhase.ON_00 );
 					}
 					break;
 
 				case emPhase.ANIM_GO:
-					if( !layout.Root.CheckAnimation() )
+					if( layout.Root.CheckAnimation() )
 					{
-						// The target becomes a two-digit suffix, e.g. target 1 loops "lo_01", the
-						// same loop the cleared path above uses.
-						layout.Root.StartAllAnimLoop( "lo_" + m_go_target.ToString("D02") );	// アニメ再生(at 1anim)
-						m_bIsClear = true;
-						// The phase moves m_go_target steps past ON_01.
-						m_phase = emPhase.ON_01 + m_go_target;				// 待機復帰
+						break;
 					}
+					// The target becomes a two-digit suffix, e.g. target 1 loops "lo_01", the
+					// same loop the cleared path above uses.
+					// The phase moves m_go_target steps past ON_01.
+					StartWaitLoop( "lo_" + m_go_target.ToString("D02"), emPhase.ON_01 + m_go_target );	// アニメ再生(at 1anim), 待機復帰
+					m_bIsClear = true;
 					break;
 
 
 				//--------- 以下システム資料のひな形 -----------//
 				// 退場
 				case emPhase.ANIM_EN:
-					if( !layout.Root.CheckAnimation() )
+					if( layout.Root.CheckAnimation() )
 					{
-						Off();
+						break;
 					}
+					Off();
 					break;
 
 				case emPhase.OFF_00:
 					layout.Root.enabled = false;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Starts a looping animation and moves to the waiting phase that goes with it.
+		/// </summary>
+		private void StartWaitLoop( string loopName, emPhase phase )
+		{
+			layout.Root.StartAllAnimLoop( loopName );
+			m_phase = phase;
 		}
 
 		/// <summary>
